The calibration's own description says the client should run behind the server by some lead time, and that this lead must be set again by hand whenever client time overtakes server time. The class holds no such lead. It averages the gap and keeps no record of how far samples scatter around it, so playback driven by the average can run past data that arrives late. We want the calibration to work out a lead from the observed scatter, accept a manual minimum, and offer time conversions that include it. Existing estimates must return what they return today.

The class summary promises more than the class does. It says a server lead time exists so that the client runs slower than the server, and that someone has to set that lead again when client time ends up later than server time. The only timing figure the public surface offers is `ClientServerDiffTime`, a blended gap, and the mapping methods shift by that gap and nothing else. Anyone who wants the lead has to invent it outside this class, without the one piece of information that would tell them how big it should be.

That information passes through `AddNewDiff` and is lost there. Every sample after the first is folded into the gap by `RecentWeight`, and how far it lay from the gap is forgotten. A connection with a steady gap and one that swings evenly around the same gap end up looking much alike, although the second needs far more room. The summary itself notes that early and late are equally likely, which means a client placed exactly on the average is ahead of the data a good part of the time.

A concrete case shows it. With weight 0.5, a first sample sets the gap to 0.2. A second sample with server time 10 and client time 10.4 has a difference of 0.4, so the gap becomes 0.3. At client time 10.6 the plain estimate of server time is 10.3. If a packet stamped 10.15 arrives at that moment, its difference is 0.45, not much beyond the last one, yet the estimate is already 0.15 past it.

I want to keep a moving average of the absolute distance between each sample and the gap, and derive the lead from it. In the same case the distance is 0.2, so `DiffDeviation` goes from 0 to 0.1, and with a factor of two `ServerLeadTime` is 0.2. The delayed server time at client time 10.6 is then 10.1, which is still short of 10.15, so the packet arrives in time to be played. If the next sample sits exactly on the gap of 0.3, the deviation halves to 0.05 and the lead falls to 0.1, so a calm connection gets its latency back without anybody tuning it.

The distance has to be measured against the gap as it stood before the sample moves it. Measured afterwards, the same sample would lie only 0.1 from the new gap of 0.3, and the understatement would grow with `RecentWeight`, because a heavy weight drags the gap almost onto the sample. That matters here, since game objects build their calibration with 0.85 while the client and the transform snapshots use 0.5. I reuse that weight for the deviation so both averages cover the same stretch of history and there is no second smoothing setting to keep in step. I considered a true standard deviation, but it needs squares and a root and lets a single spike dominate; the mean distance is enough to size a margin.

The simplest alternative is to add the margin inside the existing estimate methods. I reject that because it would silently shift every result that callers get now, and `GetEstimateClientDeltaTime` builds on the client estimate as well. Instead there are two separate conversions, `GetDelayedClientTime` and `GetDelayedServerTime`, which take the plain estimates and move them by the lead in opposite directions. While the lead does not change they are exact inverses of each other, apart from float rounding. Whoever wants the lead asks for it by calling them.

The manual setting the summary speaks of stays meaningful as a floor. `MinLeadTime` defaults to zero, and `ServerLeadTime` returns whichever is larger, the measured margin or the floor. This covers the moment right after a first sample, when the deviation is zero simply because nothing has been compared yet. Setting `LeadDeviations` to zero gives a purely manual lead. A negative floor has no effect as long as the factor is not negative, since the measured margin is then never below zero.

Starting over needs care in three places. A first or reset sample in `AddNewDiff` has to clear the deviation, `ResetDiff` has to do the same, and so does `Restart`. `ResetDiff` currently repeats the reset branch by hand, with a comment saying the result is the same, and a second piece of state makes that copy easier to get wrong. I have it call `AddNewDiff` with reset set to true, which gives the same gap and the same first-sample flag. `Restart` leaves the floor and the factor alone, because they are settings and not measurements; the transform snapshot code restarts a shared instance and should not lose its configuration by doing so.

One limit remains. The lead moves with every sample, so the delayed clock can step slightly when a sample arrives, just as the plain estimate already does when the gap moves. Code that needs strictly monotonic playback probably has to smooth that itself. I also do not switch any caller to the delayed methods; each one has to decide whether it wants the added latency.

Tests should pin the worked example within a small tolerance: gap 0.3, deviation 0.1, lead 0.2, and 10.1 as the delayed server time for client time 10.6. An early sample at the same distance should give the same deviation as a late one. Identical samples should keep the lead at the floor, a floor above the measured margin should win, and each of the three ways of starting over should bring the deviation back to zero. One more check should confirm that the plain estimates do not change when the floor does.

@@ -3,12 +3,15 @@
  * clientRenderTime minus serverTime. The first AddNewDiff, or one with reset, sets the gap
  * directly; later calls blend it in by RecentWeight, and Restart makes the next sample a fresh
  * start. The estimate methods add or subtract the gap to map times between the two clocks.
+ * The average distance of the samples from the gap is tracked as well; the delayed methods use
+ * it to keep the client a lead time further behind the server.
  */
 namespace GameServer.ServerGameEngine.Network.Client.Utils {
     /// <summary>
     /// 服务器与客户端时间校准. 理论上客户端和服务器间晚和早的概率是一样的.
     /// 为了使客户端的时间比服务器偏慢, 所以增加了服务器提前时间. 如果出现客户端时间比服务器时间还要靠后的情况,
-    /// 则需要重新手动设定服务器提前时间.
+    /// 则说明提前时间不够. ServerLeadTime 会随样本的波动自动调整, 也可以通过 MinLeadTime 手动设定下限.
+    /// 只有 GetDelayed 开头的方法会计入提前时间.
     /// </summary>
     public class ServerTimeCalibration {
         /// <summary>
@@ -21,6 +24,7 @@
         private bool _isFirst = true;
         public ServerTimeCalibration(float recentWeight = 0.5f) {
             RecentWeight = recentWeight;
+            LeadDeviations = 2f;
         }
 
         public float RecentWeight {
@@ -33,6 +37,31 @@
 
         public float ClientServerDiffTime { get; private set; }
 
+        /// <summary>
+        /// 样本与 ClientServerDiffTime 之间距离的移动平均, 用来衡量网络抖动的大小.
+        /// </summary>
+        public float DiffDeviation { get; private set; }
+
+        /// <summary>
+        /// 手动设定的服务器提前时间下限, 默认为 0.
+        /// </summary>
+        public float MinLeadTime { get; set; }
+
+        /// <summary>
+        /// 提前时间覆盖多少倍的 DiffDeviation. 设为 0 时只使用 MinLeadTime.
+        /// </summary>
+        public float LeadDeviations { get; set; }
+
+        /// <summary>
+        /// 当前的服务器提前时间, 取抖动余量和 MinLeadTime 中较大的一个.
+        /// </summary>
+        public float ServerLeadTime {
+            get {
+                float lead = DiffDeviation * LeadDeviations;
+                return lead > MinLeadTime ? lead : MinLeadTime;
+            }
+        }
+
         public bool IsFirst {
             get { return _isFirst; }
         }
@@ -44,9 +73,16 @@
             float diff = clientRenderTime - serverTime;
             if (_isFirst || reset) {
                 ClientServerDiffTime = diff;
+                DiffDeviation = 0;
                 _isFirst = false;
             }
             else {
+                // Measure the distance before this sample moves the gap, or it comes out too small.
+                float distance = diff - ClientServerDiffTime;
+                if (distance < 0) {
+                    distance = -distance;
+                }
+                DiffDeviation = (distance * RecentWeight + DiffDeviation * _otherWeight);
                 // With weight 0.5, a stored gap of 0.2 and a new gap of 0.4 give 0.3.
                 ClientServerDiffTime = (diff * RecentWeight + ClientServerDiffTime * _otherWeight);
             }
@@ -78,16 +114,28 @@
             return clientTime - lastClientTime;
         }
 
+        /// <summary>
+        /// 获得客户端应当播放该服务器时间的时刻, 比估计值晚 ServerLeadTime.
+        /// </summary>
+        public float GetDelayedClientTime(float serverTime) {
+            return GetEstimateClientTime(serverTime) + ServerLeadTime;
+        }
+
+        /// <summary>
+        /// 获得客户端当前应当播放的服务器时间, 比估计值落后 ServerLeadTime.
+        /// </summary>
+        public float GetDelayedServerTime(float clientTime) {
+            return GetEstimateServerTime(clientTime) - ServerLeadTime;
+        }
+
         public void ResetDiff(float serverTime, float clientRenderTime) {
-            // Same result as AddNewDiff with reset set to true.
-            float diff = clientRenderTime - serverTime;
-            ClientServerDiffTime =  diff;
-            _isFirst = false;
+            AddNewDiff(serverTime, clientRenderTime, true);
         }
 
         public void Restart() {
             _isFirst = true;
             ClientServerDiffTime = 0;
+            DiffDeviation = 0;
         }
     }
 }
